DestructibleBase mixes several rules into its two busiest methods. ExplosionEffect writes the body's velocity and spin in two near-identical branches. The random torque formula works out the direction twice. The raise-only chain rule is buried at the end. OnUpdate mixes chain expiry with the moving-body test. Each rule should be stated once and have a name, so both methods read as short sequences of steps and the comments match the code. Nothing players or subclasses observe may change: the same forces, the same torque range, the same chain timing and the same camera interest.

ExplosionEffect does four separate things in one body. It returns early for fixed-position objects and makes the body non-kinematic. It then either applies the tutorial override or clears motion and applies the explosion. Last, it raises the chain index. The middle step is split into an if/else. Both arms assign attachedRigidBody.velocity and attachedRigidBody.angularVelocity. They differ only in the values, which are OverrideVelocity and OverrideTorque against Vector2.zero and 0.0f, and in whether force and torque follow. So the two assignments are repeated, and a reader has to compare the arms line by line to see that only the values differ.

The torque line has the same problem on a smaller scale. Random.Range(-Mathf.Sign(forceVec.x) * 30.0f, -Mathf.Sign(forceVec.x) * 300.0f) computes the same direction twice. It also hides the point of the formula, which is a spin opposite to the horizontal push, between 30 and 300 in size. The comment above it has to spell that out because the expression does not.

OnUpdate does two unrelated jobs. It clears a nonzero chain index once more than chainExpireTime has passed since _lastChainTime. It also refreshes _interestingTime when the body moves. The movement test is a long condition: velocity sqrMagnitude above _interestingVelocity, or the absolute angular velocity above _interestingAngular. The doc comment on _interestingVelocity explains the threshold, but no single named piece of code that it could point to applies it.

The chain rules themselves are spread out. The chainIndex setter stamps _lastChainTime. OnUpdate applies the expiry. ExplosionEffect applies the rule that the index only goes up. These are three pieces of one small lifecycle in three places, and the doc comment on _chainIndex can only say "OnUpdate uses" the stamp in general terms.

My plan is to give each rule a small private method. RaiseChainIndex holds the raise-only comparison, and ExpireChainIndex holds the three-second expiry. Both sit next to the chainIndex property, so the whole lifecycle lives in one part of the class. IsMoving holds the velocity-or-spin test and sits beside IsInteresting, which is the method that consumes its result through _interestingTime. RandomTorque takes the force's x and works out the direction once. ExplosionEffect then sets velocity and angularVelocity once each, choosing the value with OverrideForTutorial. It adds force and torque only when the override is off, and then calls RaiseChainIndex. OnUpdate becomes a call to ExpireChainIndex followed by "if IsMoving, stamp the time".

I keep the new methods private, not protected. Subclasses such as DestructibleScenery, SausageBase and Soldier derive from this class. I cannot rule out that one of them already has a member with one of these names. A private helper in the base class cannot clash with or hide anything in a subclass. The subclasses keep their current behaviour: DestructibleEnemy and DestructibleScenery still assign chainIndex directly through the public property, and that property is unchanged. IsMoving and RandomTorque touch no instance state, so they can be static. That also makes it clear they depend only on their arguments and the constants.

I considered keeping the if/else and only hoisting the torque into a helper. That would still leave the duplicated assignments, which are the main part of the duplication. I also considered moving all of OnUpdate's logic into properties. But the expiry writes state and the movement test reads the rigidbody, and a getter that changes state would be worse than a plainly named method. Caching the Rigidbody2D in a field is a separate question, and it would change when GetComponent runs, so I leave that alone.

Order of effects matters because Random is a shared global sequence, so I check it carefully. In the non-tutorial case the old order is: set velocity to zero, set angular velocity to zero, AddForce, draw the random torque, AddTorque. The new code sets velocity to the ternary's Vector2.zero and angular velocity to 0.0f. It then calls AddForce and evaluates RandomTorque(forceVec.x) as the argument to AddTorque. That is the same sequence, with one Random.Range call using the same two bounds in the same argument order. In the tutorial case neither version draws from Random, so the random sequence other systems see does not change. OverrideForTutorial is read up to three times, but nothing in between writes to it, so every read gets the same value.

Take forceVec = (5, 2) with OverrideForTutorial false. Today Mathf.Sign(5) is 1, so the torque is Random.Range(-30, -300): a clockwise spin between 30 and 300 in size. With the new code RandomTorque computes direction = -1 and calls Random.Range(-1 * 30, -1 * 300), which is the same call. For forceVec.x = 0, Mathf.Sign returns 1 in both versions, so the torque is negative there too. The comment I move onto RandomTorque keeps that point about zero.

Now take a tutorial object with OverrideVelocity = (2, 5) and OverrideTorque = 90. Today the first branch sets velocity to (2, 5) and angular velocity to 90, and adds nothing. With the change the ternaries pick (2, 5) and 90, and the guarded block is skipped, so the result is the same. The fixed-position early return sits above all of this and stays as it is. A fixed object still keeps its chain index untouched.

For the chain, suppose chainIndex is 2 and an explosion passes chainIdx 1. The old comparison 1 > 2 is false, so neither the index nor _lastChainTime changes. RaiseChainIndex makes the same comparison with the same result. This matters: a weaker later hit must not extend the three-second window. If chainIdx is 3, the setter runs and restamps the time, as it does today. ExpireChainIndex keeps the strict inequality Time.time > _lastChainTime + chainExpireTime and the chainIndex > 0 guard. An index set at t = 10 therefore survives an update at exactly t = 13 and clears on the first update after that. Clearing goes through the setter, so it restamps the time, as the field's doc comment says.

The movement threshold stays exact. IsMoving returns true when sqrMagnitude exceeds 0.1, which is roughly 0.32 units per second, or when the absolute angular velocity exceeds 20. A body sliding at 0.3 units/s (sqrMagnitude 0.09) with no spin counts as still, both before and after. A body spinning at -25 degrees per second counts as moving. IsInteresting is unchanged, so the camera still gets true for one second after the last moving frame.

Two comments need rewording so they stay true. The _chainIndex summary should say that ExpireChainIndex, run from OnUpdate, does the reset, and that RaiseChainIndex only moves the index upward. The _interestingVelocity summary should name IsMoving as the place where the sqrMagnitude comparison happens. The comments inside ExplosionEffect about the override and about clearing motion merge into one comment above the shared assignments, and the torque comment moves to RandomTorque.

A test should pin down the things a refactor like this could quietly change. With a fixed Random seed, a non-tutorial explosion should produce the same torque as before. The tutorial path should draw nothing from Random. A lower chainIdx should leave both chainIndex and the expiry timing unchanged, and a higher one should restart the timing. The chain should clear only strictly after three seconds. A body just under and just over each movement threshold should be counted as still and as moving respectively.

@@ -27,8 +27,9 @@
     public float _hp;
 
     /// <summary>
-    /// Setting chainIndex stamps the time that OnUpdate uses to reset it after chainExpireTime;
-    /// resetting it to 0 stamps the time again.
+    /// Setting chainIndex stamps the time that ExpireChainIndex, run from OnUpdate, uses to reset
+    /// it after chainExpireTime; resetting it to 0 stamps the time again. RaiseChainIndex only ever
+    /// moves it upward.
     /// </summary>
     int _chainIndex;
     protected float _lastChainTime;
@@ -37,8 +38,8 @@
     protected const float interestingExpireTime = 1.0f;
 
     /// <summary>
-    /// sqrMagnitude is compared with 0.1, so a body counts as moving above about 0.32 units/s, or
-    /// when spinning faster than 20 degrees per second.
+    /// IsMoving compares sqrMagnitude with 0.1, so a body counts as moving above about 0.32
+    /// units/s, or when spinning faster than 20 degrees per second.
     /// </summary>
     protected const float _interestingVelocity = 0.1f;
     protected const float _interestingAngular = 20.0f;
@@ -55,6 +56,24 @@
         {
             _chainIndex = value;
             _lastChainTime = Time.time;
+        }
+    }
+
+    // The chain index only rises; a lower or equal index leaves it, and its time stamp, unchanged.
+    void RaiseChainIndex(int chainIdx)
+    {
+        if (chainIdx > chainIndex)
+        {
+            chainIndex = chainIdx;
+        }
+    }
+
+    // Clears a nonzero chain index once chainExpireTime has passed since it was last set.
+    void ExpireChainIndex()
+    {
+        if (chainIndex > 0 && Time.time > _lastChainTime + chainExpireTime)
+        {
+            chainIndex = 0;
         }
     }
 
@@ -115,40 +134,32 @@
         // Making the body non-kinematic lets the force act on it.
         attachedRigidBody.isKinematic = false;
 
-        if (OverrideForTutorial)
+        // The tutorial override replaces the force and random torque with set values; otherwise
+        // existing motion is cleared so the result depends only on this explosion's force.
+        attachedRigidBody.velocity = OverrideForTutorial ? OverrideVelocity : Vector2.zero;
+        attachedRigidBody.angularVelocity = OverrideForTutorial ? OverrideTorque : 0.0f;
+        if (!OverrideForTutorial)
         {
-            // The tutorial override replaces the force and random torque with set values.
-            attachedRigidBody.velocity = OverrideVelocity;
-            attachedRigidBody.angularVelocity = OverrideTorque;
-        }
-        else
-        {
-            // Existing motion is cleared so the result depends only on this explosion's force.
-            attachedRigidBody.velocity = Vector2.zero;
-            attachedRigidBody.angularVelocity = 0.0f;
             attachedRigidBody.AddForce(forceVec);
-            // Torque is opposite the sign of the force's x, between 30 and 300 in magnitude; when
-            // x is zero Sign returns 1 and the torque is negative.
-            float torqAmount = Random.Range(-Mathf.Sign(forceVec.x) * 30.0f, -Mathf.Sign(forceVec.x) * 300.0f);
-            attachedRigidBody.AddTorque(torqAmount);
+            attachedRigidBody.AddTorque(RandomTorque(forceVec.x));
         }
 
-        // The chain index only rises; a lower index from a later explosion leaves it unchanged.
-        if (chainIdx > chainIndex)
-        {
-            chainIndex = chainIdx;
-        }
+        RaiseChainIndex(chainIdx);
+    }
+
+    // Torque is opposite the sign of forceX, between 30 and 300 in magnitude; when forceX is zero
+    // Sign returns 1 and the torque is negative.
+    static float RandomTorque(float forceX)
+    {
+        float direction = -Mathf.Sign(forceX);
+        return Random.Range(direction * 30.0f, direction * 300.0f);
     }
 
     public virtual void OnUpdate()
     {
-        if (chainIndex > 0 && Time.time > _lastChainTime + chainExpireTime)
-        {
-            chainIndex = 0;
-        }
+        ExpireChainIndex();
 
-        Rigidbody2D rigid = GetComponent<Rigidbody2D>();
-        if (rigid.velocity.sqrMagnitude > _interestingVelocity || Mathf.Abs(rigid.angularVelocity) > _interestingAngular)
+        if (IsMoving(GetComponent<Rigidbody2D>()))
         {
             _interestingTime = Time.time;
         }
@@ -156,6 +167,12 @@
 
     public virtual void OnImpact()
     {
+    }
+
+    // True when the body moves or spins faster than the interesting thresholds.
+    static bool IsMoving(Rigidbody2D rigid)
+    {
+        return rigid.velocity.sqrMagnitude > _interestingVelocity || Mathf.Abs(rigid.angularVelocity) > _interestingAngular;
     }
 
     public virtual bool IsInteresting()
